Every refresh of an input control's visual state goes through the full asynchronous label transition, even when the placeholder label is already where it belongs. A refresh can follow each change in the input or its error message, so on long forms this is probably the usual case, and the work buys nothing. Please make a refresh that leaves the label in place as cheap as possible, and trim needless overhead from the animated move too. Label positions, timing, chosen visual states and their order must stay as they are, and existing callers must keep working unchanged.

SetupVisualState is an async method that always awaits one of two other methods, GoToFloatingState or GoToPlaceholderState, before it picks a visual state. The comment on _isFloating says both transition methods return early when the flag already matches, so for a label already in place the awaited call does nothing. I still pay for two async state machines, one nested in the other, just to reach the state selection.

How often this happens depends on the callers. The entry and picker grids await SetupVisualState(true), and the questionnaire templates bind ErrorMessage to a validation message, so refreshes probably arrive in bursts while someone types or validates. The label only has to move when it switches between resting and raised, so most of those refreshes probably find it where it should be. I don't want to oversell the gain: an async method that finishes synchronously is not very expensive. But the cost is pure overhead, repeated for each control, and easy to avoid.

The animated branches have a second, clearer waste. Each wraps a single TranslateTo call in Task.WhenAll. TranslateTo returns a Task<bool>, so this builds a one-element argument array, a combining task and a result array that nobody reads. Awaiting the TranslateTo task directly waits for the same thing, and _isFloating is still set only after the move completes. This matters only when the label really animates, but it is overhead on the same route.

For the main case I read ShouldFloat once and compare it with _isFloating. If they are equal, SetupVisualState applies the visual state directly and returns Task.CompletedTask. If they differ, it hands over to an async helper that awaits the same transition as today and then applies the state. The state selection moves into its own method, ApplyVisualState, so both routes share one ranking: Disabled, Invalid, Focused, Normal. It has to run after the await on the moving route, because focus or the enabled flag may change during the animation and today's code reads them afterwards.

Take a resting label, with _isFloating false, and a call SetupVisualState(true) while ShouldFloat is false. Today that enters the async method, awaits GoToPlaceholderState, which returns at once, and then selects the state. With the new lines false equals false, so ApplyVisualState runs straight away and the caller gets an already completed task. If ShouldFloat is true instead, the values differ, GoToFloatingState(true) animates over TRANSITION_LENGTH, _isFloating becomes true, and only then is the state applied, just as now.

A tempting further step is to remember the last state name and skip VisualStateManager.GoToState when it repeats. I reject that. The framework can change an element's visual state itself when focus or enablement changes, and visual states may be attached after the first refresh, so a remembered name could go stale and leave the control looking wrong. Skipping only the label transition is safe because _isFloating is the very flag the transition methods already consult. I leave their own early returns alone and only extend the field's comment to mention the new comparison.

The signature stays a protected method returning Task with an optional animated argument, so every await SetupVisualState(true) compiles and behaves as before. One subtle point is that, since the method itself is no longer async, an exception thrown while reading ShouldFloat or applying the state on the quick route leaves the call directly rather than inside the returned task. A caller that awaits the call at once sees the same exception in the same place. A refresh that arrives while an animation is running also behaves as it does today, because _isFloating still holds its old value until the move ends.

A test should use a small subclass with controllable elements and pin that a refresh with a matching position returns a completed task, applies the right state and leaves TranslationY untouched. It should also cover the moving route: with animated false the label lands at its target before the state is applied, in both directions, and a disabled control ends in Disabled whichever route it takes.

@@ -37,9 +37,10 @@
 
 
         /// <summary>
-        /// True while the placeholder label sits in its raised position; both transition methods
-        /// return early when it already matches, and it is updated only after the move has
-        /// finished.
+        /// True while the placeholder label sits in its raised position. SetupVisualState compares
+        /// it with ShouldFloat to skip the transition when the label is already in place; both
+        /// transition methods also return early when it already matches, and it is updated only
+        /// after the move has finished.
         /// </summary>
         private bool _isFloating = false;
 
@@ -150,9 +151,7 @@
 
             if (animated)
             {
-                await Task.WhenAll(
-                    PlaceholderLabelElement.TranslateTo(0, targetYTranslation, TRANSITION_LENGTH)
-                    );
+                await PlaceholderLabelElement.TranslateTo(0, targetYTranslation, TRANSITION_LENGTH);
 
                 _isFloating = true;
             }
@@ -172,9 +171,7 @@
 
             if (animated)
             {
-                await Task.WhenAll(
-                    PlaceholderLabelElement.TranslateTo(0, targetYTranslation, TRANSITION_LENGTH)
-                    );
+                await PlaceholderLabelElement.TranslateTo(0, targetYTranslation, TRANSITION_LENGTH);
 
                 _isFloating = false;
             }
@@ -205,12 +202,28 @@
         }
 
         /// <summary>
-        /// The label position is settled first, and then one visual state is chosen. Disabled
-        /// outranks Invalid, which outranks Focused, which outranks Normal.
-        /// </summary>
-        protected async Task SetupVisualState(bool animated = true)
-        {
-            if (ShouldFloat)
+        /// The label position is settled first, and then one visual state is applied. When the
+        /// label is already in place, the state is applied before this method returns and the
+        /// returned task is already completed.
+        /// </summary>
+        protected Task SetupVisualState(bool animated = true)
+        {
+            bool shouldFloat = ShouldFloat;
+
+            // A refresh that does not move the label has nothing to wait for, so it stays clear of
+            // the async transition.
+            if (shouldFloat == _isFloating)
+            {
+                ApplyVisualState();
+                return Task.CompletedTask;
+            }
+
+            return MoveLabelAndApplyVisualState(shouldFloat, animated);
+        }
+
+        async Task MoveLabelAndApplyVisualState(bool shouldFloat, bool animated)
+        {
+            if (shouldFloat)
             {
                 await GoToFloatingState(animated);
             }
@@ -219,6 +232,15 @@
                 await GoToPlaceholderState(animated);
             }
 
+            ApplyVisualState();
+        }
+
+        /// <summary>
+        /// Chooses one visual state from the current values. Disabled outranks Invalid, which
+        /// outranks Focused, which outranks Normal.
+        /// </summary>
+        void ApplyVisualState()
+        {
             if (!IsEnabled)
             {
                 VisualStateManager.GoToState(this, "Disabled");
